A URN may carry a resolution part after "?+" and a query after "?=", both before the '#'. Today that text is left attached to the namespace-specific string or to the components, so "urn:example:movies?=from=mail" no longer reads as "movies". We want both parts kept out of the name and made readable, and the query should also be available as percent-decoded parameters, where the last value wins for a repeated name. Empty parts count as absent. A URN must have its three colon-separated parts before these markers, otherwise it is rejected as invalid. A '?' outside these markers keeps its present meaning.

The parser recognises only two delimiters. It splits the input on '#', takes the text before the first '#', and splits that text on ':'. Everything that is not a fragment therefore ends up in one of the colon-separated segments. The URN syntax also defines two optional parts in front of the fragment: a resolution part opened by "?+" and a query opened by "?=". The present code has no notion of either, so their text is glued to whichever segment happens to come last.

That matters because of how the result is used. MoviesUrnHandler compares NamespaceSpecificString with "movies" exactly, and ReservationUrnHandler takes the first entry of Components as an order token. A link that carries an extra parameter, for instance one that records where the user came from, would miss the first comparison. In the second case it would yield a token with the parameter still attached.

Take "urn:example:reservation:abc?=from=mail". Under the present lines the text before '#' splits into "urn", "example", "reservation" and "abc?=from=mail", so the first component is "abc?=from=mail". Under the new lines the query is cut off before the split on ':'. The segments are then "urn", "example", "reservation" and "abc", Query is "from=mail", and QueryParameters maps "from" to "mail".

A colon inside the query makes things worse today. In "urn:example:movies:123?=at=20:15" the split on ':' gives five segments, the last two being "123?=at=20" and "15". Once the query is removed first, the segments are the four expected ones and the parameter "at" has the value "20:15". This is why the separation has to happen before the split on ':', and not as a clean-up of the last segment afterwards. By then the query may already be spread over several segments.

The order of the cuts follows the syntax. The '#' still comes first, so a "?=" inside a fragment stays fragment text. Next comes the first "?=", because everything after it belongs to the query, including a later "?+". Only the text before that "?=" is searched for "?+". With "urn:example:movies?+cache?=from=mail" this gives the name "urn:example:movies", the resolution "cache" and the query "from=mail". Both cuts are limited to two pieces, so a second "?=" remains part of the query.

I considered leaving the parser alone and letting each handler trim the values it reads. That would spread the syntax over several classes, and it could not repair the colon case without joining segments again. I also considered treating any '?' as the start of a query, as in a web address. A lone '?' is ordinary text in the present parser, and changing that would alter results for input that has nothing to do with these parts. Requiring the two-character markers keeps the change narrow.

The helper that returns segments and fragment now has four results, so I rename it GetParts. It is private, and both of its call sites, in Parse and in IsValid, change with it. IsValid needs only the segments and discards the rest. Sharing the helper means that validation and parsing cannot disagree about where the name ends.

This sharing has one visible consequence. An input such as "urn:example?=at=20:15" passes today, because the colon inside the query supplies a third segment and the count check is satisfied. With the query removed, only "urn" and "example" remain, the check for fewer than three segments fails, and the constructor throws its existing ArgumentException with the existing text. I think this is right, since such a URN has no namespace-specific string at all. ExternalUrnHandler already constructs the Urn inside a try block, so it probably copes, but its catch clause should be checked.

For absent and empty parts I follow the rule that Fragment already has: an empty string leaves the property null. A trailing "?=" therefore gives a null Query, and a trailing "?+" gives a null Resolution. QueryParameters is never null. It is an empty dictionary when there is no query, so a caller can look up a name without a null check first. I expose it through IReadOnlyDictionary because the URN is fixed once it is constructed.

Splitting the query into parameters needs a few decisions. Pairs are separated by '&', and each pair is split at its first '=', so a value may itself contain '='. A pair without '=' gets an empty string as its value, while a pair with an empty name is skipped, because nothing could look it up. Assigning through the indexer lets the last occurrence of a repeated name win, whereas Add would throw on a link that is merely untidy.

Names and values are decoded with Uri.UnescapeDataString after the splitting, so an encoded "%26" in a value does not end the pair. For "?=title=A%26B" the parameter "title" is "A&B". Query itself keeps the raw text, which lets a caller pass it on unchanged. A '+' in a value stays a '+', because that method does not turn it into a space. The header comment and the summary on Parse also have to describe the new parts, since the header currently lists the fragment as the only optional one.

Tests should pin the reservation example, the colon in a query, both markers together, and a "?+" that follows "?=". They should also cover empty parts, a repeated name, a name without '=', an encoded '&', and the rejected URN with only two parts before its query. Some checks should hold existing behaviour in place: "urn:example:movies:who?" keeps "who?" as its component, "urn:example:movies:123#top" still yields the fragment "top", and input with two '#' characters still has a null Fragment.

@@ -1,8 +1,9 @@
 /*
  * Parses a colon-separated URN string into a scheme, a namespace identifier, a namespace-specific
- * string, any further components and an optional fragment after '#'. Parsing happens in the
- * constructor, which throws ArgumentException for input with fewer than three colon-separated
- * parts. UrnExtensions lets handlers test the namespace identifier.
+ * string, any further components, an optional resolution part after "?+", an optional query after
+ * "?=" and an optional fragment after '#'. Parsing happens in the constructor, which throws
+ * ArgumentException for input with fewer than three colon-separated parts before the optional
+ * ones. UrnExtensions lets handlers test the namespace identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private string _namespaceIdentifier;
         private string _namespaceSpecificString;
         private readonly List<string> _components = new List<string>();
+        private string _resolution = null;
+        private string _query = null;
+        private readonly Dictionary<string, string> _queryParameters = new Dictionary<string, string>();
         private string _fragment = null;
 
         public Urn(string urn)
@@ -34,18 +38,23 @@
         public string NamespaceSpecificString => _namespaceSpecificString;
         public string NSS => _namespaceSpecificString;
         public List<string> Components => _components;
+        public string Resolution => _resolution;
+        public string Query => _query;
+        public IReadOnlyDictionary<string, string> QueryParameters => _queryParameters;
         public string Fragment => _fragment;
 
         /// <summary>
         /// Example: "urn:braretec:movies:123#top" gives scheme "urn", NID "braretec", NSS "movies",
         /// Components ["123"] and Fragment "top".
+        /// With "?+cache?=from=mail" in front of the '#', Resolution is also "cache", Query is
+        /// "from=mail" and QueryParameters maps "from" to "mail".
         /// </summary>
         private void Parse(string urn)
         {
             if (!IsValid(urn))
                 throw new ArgumentException($"The URN '{urn}' is not valid", nameof(urn));
 
-            (List<string> segments, string fragment) = GetSegmentsAndFragment(urn);
+            (List<string> segments, string resolution, string query, string fragment) = GetParts(urn);
 
             _scheme = segments[0];
             _namespaceIdentifier = segments[1];
@@ -59,7 +68,18 @@
                 }
             }
 
-            // An empty fragment, as from a trailing '#', leaves Fragment null.
+            // An empty optional part, as from a trailing "?+", "?=" or '#', leaves its property null.
+            if (!string.IsNullOrEmpty(resolution))
+            {
+                _resolution = resolution;
+            }
+
+            if (!string.IsNullOrEmpty(query))
+            {
+                _query = query;
+                AddQueryParameters(query);
+            }
+
             if (!string.IsNullOrEmpty(fragment))
             {
                 _fragment = fragment;
@@ -74,7 +94,7 @@
             if (!urn.Contains(":"))
                 return false;
 
-            var (segments, _) = GetSegmentsAndFragment(urn);
+            var (segments, _, _, _) = GetParts(urn);
 
             if (segments.Count < 3)
                 return false;
@@ -82,19 +102,40 @@
             return true;
         }
 
-        private (List<string> segments, string fragment) GetSegmentsAndFragment(string urn)
+        private (List<string> segments, string resolution, string query, string fragment) GetParts(string urn)
         {
             if (string.IsNullOrEmpty(urn))
                 throw new ArgumentNullException(nameof(urn));
 
             string[] urnParts = urn.Split('#');
-            List<string> namespaces = urnParts[0].Split(':').ToList();
+
+            // The query runs up to the '#', so a "?+" after the first "?=" belongs to the query.
+            string[] queryParts = urnParts[0].Split(new[] { "?=" }, 2, StringSplitOptions.None);
+            string[] resolutionParts = queryParts[0].Split(new[] { "?+" }, 2, StringSplitOptions.None);
+            List<string> namespaces = resolutionParts[0].Split(':').ToList();
 
             // With more than one '#' the fragment becomes null, and only the text before the first
             // '#' is split.
-            return urnParts.Length == 2
-                ? (namespaces, urnParts[1])
-                : (namespaces, null);
+            string fragment = urnParts.Length == 2 ? urnParts[1] : null;
+
+            return (namespaces, resolutionParts.ElementAtOrDefault(1), queryParts.ElementAtOrDefault(1), fragment);
+        }
+
+        private void AddQueryParameters(string query)
+        {
+            foreach (string parameter in query.Split('&'))
+            {
+                string[] nameAndValue = parameter.Split(new[] { '=' }, 2);
+
+                if (nameAndValue[0].Length == 0)
+                    continue;
+
+                string name = Uri.UnescapeDataString(nameAndValue[0]);
+                string value = nameAndValue.ElementAtOrDefault(1) ?? string.Empty;
+
+                // A repeated name keeps its last value.
+                _queryParameters[name] = Uri.UnescapeDataString(value);
+            }
         }
     }
 
